After writing StreamIO, a client still holds the old StreamWrapper data and has to make a separate Reload call, repeating the same three-int address. Let clients write the value and get the refreshed object back in one step, without changing the service contract.

Reload returns a fresh StreamWrapper for an addressed instance, and its comment says the result reflects any set_StreamIO done earlier in the session. Nothing joins the two, so a client that writes StreamIO and wants current data has to issue both calls and pass nOid, nParentId and nServerId twice. Leaving out the second call leaves it with stale data, and mixing up the integers in it fetches a different object, because all three have the same type.

I considered a combined operation on IStreamWrapper itself, since the service could then answer in one round trip. That would add to the wire contract, and every class implementing the interface would need a new member. An extension method, SetStreamIOAndReload, gives callers the same convenience using only operations that the contract already has. It sits next to the interface in the same namespace, and Reload's comment points to it so that people find it.

Take the address 12, 3, 1 and the value "abc". Today the client calls set_StreamIO(12, 3, 1, "abc") and then Reload(12, 3, 1). With the helper it calls SetStreamIOAndReload(12, 3, 1, "abc"), which sends those same two requests in that order and returns what Reload returns. Clients that keep calling the operations directly are unaffected.

The helper is not atomic, and its comment has to say so. A fault from set_StreamIO goes straight to the caller and Reload is never sent; a fault from Reload arrives after the write has been accepted. I don't catch anything, because hiding either fault would leave the caller guessing about the state. A test with a fake IStreamWrapper should pin down the order of the calls, the identical address in both, the unchanged value, the returned object, and that Reload is skipped when the write throws. The project probably targets a framework version that supports extension methods, which still has to be checked.

@@ -51,7 +51,8 @@
         
         /// <summary>
         /// Returns a fresh StreamWrapper data object for the addressed instance, reflecting any
-        /// set_StreamIO done earlier in the session.
+        /// set_StreamIO done earlier in the session. StreamWrapperExtensions.SetStreamIOAndReload
+        /// makes both calls for one address.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Name="Reload")]
         [global::System.ServiceModel.FaultContractAttribute(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -82,6 +83,24 @@
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper CreateWithInitialData(global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper dcInitializeData);
     }
     
+    /// <summary>
+    /// Client-side helpers built from the operations of IStreamWrapper. They are not part of the
+    /// service contract, so they add nothing to the wire and nothing for implementers to supply.
+    /// </summary>
+    public static class StreamWrapperExtensions
+    {
+        
+        /// <summary>
+        /// Writes StreamIO and returns the reloaded StreamWrapper. These are two requests: if
+        /// set_StreamIO faults, Reload is not sent; if Reload faults, the write was already accepted.
+        /// </summary>
+        public static global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper SetStreamIOAndReload(this IStreamWrapper wrapper, int nOid, int nParentId, int nServerId, string value)
+        {
+            wrapper.set_StreamIO(nOid, nParentId, nServerId, value);
+            return wrapper.Reload(nOid, nParentId, nServerId);
+        }
+    }
+    
 }
 
 #pragma warning restore 1591
